The tests for a customer's further e-mail addresses only ever delete one address at a time. The list gives each row its own checkbox, so a user can tick several and press the delete button once, yet nothing checks that case. If the page removed only the first ticked row, or took unticked ones along, these tests would not notice. Please cover deleting several ticked addresses in one go: all ticked ones must disappear, any unticked one must stay, and this must still hold when the list is opened again. Existing checks must remain as they are.

The opening comment says that deleting ticks a row's checkbox and posts the delete button, and the class summary ends with "and one deleted". So the delete button is only exercised with a single row ticked. A checkbox on each row exists so that a user can choose more than one, and that use is the one left open.

The gap matters because the likely mistakes on such a page are invisible with one tick. A handler that walks the rows, deletes the first ticked one and stops behaves perfectly when only one is ticked. So does one that loses its place in the list after the first removal. I have no sign that the page does either. The point is that the tests could not tell, and a user who ticks two addresses and sees one remain would be the first to find out.

Three addresses are the smallest useful set, and the existing test already enters a@, b@ and c@ of a domain made from the customer's name. I tick the first and the last and leave the middle one alone. Ticking two neighbours would also work, but a gap between them is stricter: a handler that treats the ticks as a range, or shifts by one after a removal, then hits b@ or misses c@. Ticking all three would leave no row to prove that an unticked address survives.

With a@, b@ and c@ listed, take a page that stops after the first ticked row. A single tick on a@ leaves b@ and c@, which is just what a one-row delete should give, so nothing fails. With a@ and c@ ticked in the same post, that page would still show c@, and the check that c@ is absent fails. A correct page answers with b@ alone, and every check holds.

I want this as a test of its own and not as more steps at the end of the existing one. That one moves addresses in and out of the main address first, so by the time it deletes, the list no longer holds all three. A separate customer keeps the delete independent of the swap, and a failure then names the right feature. The price is that both tests need the same three addresses, each with one GET of the blank add form and one save post. I move that loop into a small private method taking the client, the customer key and the mail domain. The first test then sends the same requests in the same order as now, and its read of the list follows directly as before.

The checkbox names come from the page itself, through a pattern for names ending in chkSelect. I assert that there are three before using positions 0 and 2, so a change in the markup fails with a clear count and not with an index error. The positions rely on the list showing addresses in the order they were entered. The comment by the existing key capture makes the same assumption, so I add no new one. Both ticks and btnDelete go into one dictionary and therefore one post, which is the situation to be tested.

The result has to be checked twice. The page answering the post should lack a@ and c@ and show b@. That alone might only prove that the answer was drawn correctly, so I open the list again with a fresh GET and expect exactly one row checkbox, with b@ still there. This second look is what shows that the removal was stored, and the single checkbox also rules out leftovers that the address checks might not describe.

The rest is small. The name keeps its random part, so addresses from earlier runs cannot match. The new customer gets "0755-77" as its last argument, in line with the "0755-79" of the first test; whether another test class already uses that value, and whether it would matter, still has to be checked. The opening comment and the class summary must now speak of one or several deletions, and since a third test stands between the two, the comment should call the save button's test the last one, not the second.

@@ -1,8 +1,8 @@
 /*
  * Adds further e-mail addresses to a new customer on CustEmailInfo, then works with them on
  * CustEmailsList. Making a listed address the main one moves it into CUST.CUS_EMAIL and puts any
- * former main address back in the list. Deleting ticks a row's checkbox and posts the delete
- * button. The second test checks the page script of the save button, then calls the
+ * former main address back in the list. Deleting ticks one row's checkbox, or several, and posts
+ * the delete button. The last test checks the page script of the save button, then calls the
  * AutoCompleteAsyn duplicate check directly, once for an address the customer already has and once
  * for one he doesn't.
  */
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// A customer's further e-mail addresses listed (CustEmailsList, entries made in CustEmailInfo):
-    /// one made the main address, the former main one taking its place, and one deleted.
+    /// one made the main address, the former main one taking its place, and one or several deleted.
     /// </summary>
     [Collection("site")]
     public class CustEmailsListTests
@@ -37,12 +37,7 @@
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
                 string key = CreateCustomerTests.NewCustomer(client, name, "0755-79");
-                // One GET of a blank add form, then one save post, for each address.
-                foreach (string mail in new[] { "a@" + name + ".cn", "b@" + name + ".cn", "c@" + name + ".cn" })
-                {
-                    client.Get("CustomerResource/CustEmailInfo.aspx?op=1&CustKey=" + key);
-                    client.Post(new Dictionary<string, string> { { "txtEmail", mail }, { "btnSave", "保存" } });
-                }
+                AddThreeEmails(client, key, name);
                 client.Get("CustomerResource/CustEmailsList.aspx?custkey=" + key);
                 // Captured in list order; the choices below take keys[0] as a@ and keys[1] as b@.
                 MatchCollection keys = Regex.Matches(client.Html, "lblKey[^>]*>(\\d+)<");
@@ -63,6 +58,43 @@
                 client.Post(new Dictionary<string, string> { { box, "on" }, { "btnDelete", "删除" } });
                 Assert.DoesNotContain(">a@" + name + ".cn<", client.Html);
                 Assert.Contains(">c@" + name + ".cn<", client.Html);
+            }
+        }
+
+        /// <summary>Several rows ticked in one post of the delete button all go; the row left unticked
+        /// stays, also when the list is opened again.</summary>
+        [Fact]
+        public void SeveralTickedEmails_AreDeletedTogether()
+        {
+            string name = "邮" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                string key = CreateCustomerTests.NewCustomer(client, name, "0755-77");
+                AddThreeEmails(client, key, name);
+                client.Get("CustomerResource/CustEmailsList.aspx?custkey=" + key);
+                MatchCollection boxes = Regex.Matches(client.Html, "name=\"([^\"]*chkSelect)\"");
+                Assert.Equal(3, boxes.Count);
+
+                // a@ and c@ are ticked, so the row between them is the one that has to survive.
+                client.Post(new Dictionary<string, string> { { boxes[0].Groups[1].Value, "on" }, { boxes[2].Groups[1].Value, "on" }, { "btnDelete", "删除" } });
+                Assert.DoesNotContain(">a@" + name + ".cn<", client.Html);
+                Assert.DoesNotContain(">c@" + name + ".cn<", client.Html);
+                Assert.Contains(">b@" + name + ".cn<", client.Html);
+                // A fresh GET shows what was stored, not just what the post answered.
+                client.Get("CustomerResource/CustEmailsList.aspx?custkey=" + key);
+                Assert.Single(Regex.Matches(client.Html, "name=\"([^\"]*chkSelect)\""));
+                Assert.Contains(">b@" + name + ".cn<", client.Html);
+            }
+        }
+
+        /// <summary>Enters a@, b@ and c@ of the mail domain for the customer, in that order.</summary>
+        private static void AddThreeEmails(WebFormsClient client, string key, string domain)
+        {
+            // One GET of a blank add form, then one save post, for each address.
+            foreach (string mail in new[] { "a@" + domain + ".cn", "b@" + domain + ".cn", "c@" + domain + ".cn" })
+            {
+                client.Get("CustomerResource/CustEmailInfo.aspx?op=1&CustKey=" + key);
+                client.Post(new Dictionary<string, string> { { "txtEmail", mail }, { "btnSave", "保存" } });
             }
         }
 
